The zoom controls tutorial can only check one thing: that the camera's zoom has been moving for a while in either direction. It never checks that the player has learned to zoom in and to zoom out. Worse, if the step list holds a second ActionCondition, that step has no condition behind it, so the tutorial waits forever. The first frame of the check can also count as zooming when nothing moved. The tutorial should offer separate zoom-in and zoom-out checks, count only movement made during each step, and never stall.

Today the class walks through subTutorialList. A TextPopup step shows the next message and pauses the game. An ActionCondition step sets checkConditionOn, and every later Update calls CheckCondition. That method switches on currentTutorialConditionIndex. Only case 0 exists: it adds Time.deltaTime to timeDragged on every frame where the field of view differs from prevZoomValue. Once timeDragged exceeds timeToDrag, it clears checkConditionOn, moves the condition index on, and marks the step finished. The default case only breaks.

That default case is the gap I care about most. The condition index goes up by one each time a condition is met, so a second ActionCondition in the list reaches CheckCondition with currentTutorialConditionIndex equal to 1. It lands in default and nothing sets currentSubTutorialCompleted or clears tutorialInProgress. The Update loop then never starts another step, and tutorialCompleted never becomes true. A designer who adds a second action step to the serialized list in the inspector gets a tutorial that freezes with the panel hidden and no error.

The second weakness is what case 0 measures. Any change to fieldOfView counts, whether the camera narrows or widens. For a tutorial about zoom controls, a player who only ever pinches in passes the step. The natural next step for this file is to let later ActionCondition entries ask for a direction. Following the order the switch already uses, condition 1 asks for zooming in and condition 2 asks for zooming out.

The third weakness is spelled out in the doc comment on prevZoomValue. It starts from its serialized value, so the first poll counts as a change unless that value happens to equal the camera's. Take a serialized prevZoomValue of 0 and a camera at 60. The first poll sees 60 != 0 and adds one frame's deltaTime, say 0.02, to timeDragged with no input at all. With more than one action step, prevZoomValue would also carry over whatever value the previous step left. During a text popup the camera may still have moved, so the new step would again start with a false first frame.

My plan is to capture the camera's current field of view into prevZoomValue when an ActionCondition step starts, inside ExecuteCorrespondingSubtutorial next to checkConditionOn = true. In the same example, prevZoomValue becomes 60 at the start of the step. The first poll compares 60 with 60 and adds nothing. Only movement made after the step begins counts. I also rewrite the doc comment on prevZoomValue, because its claim about the first poll would no longer be true.

For the directional checks I add two public timers, timeZoomedIn and timeZoomedOut, next to timeDragged, and two serialized thresholds, timeToZoomIn and timeToZoomOut, next to timeToDrag. Each defaults to 1.5 seconds. I keep them separate from timeDragged rather than reuse and reset it. timeDragged is public and may be read or preset elsewhere, so condition 0 keeps its own counter exactly as it is. Each condition runs only once, because the index only moves forward. Separate timers therefore need no resets and cannot leak time into each other.

In Unity a smaller fieldOfView means a closer, zoomed-in view. So case 1 adds deltaTime when the current value is below prevZoomValue, and case 2 adds it when the current value is above. For example, during a zoom-in step the camera goes from 60 to 58 over one frame of 0.02 seconds. Today that step would sit in default and never finish. With the new case 1, 58 < 60 adds 0.02 to timeZoomedIn. After enough such frames to pass 1.5 seconds, the step completes. Zooming out during that step adds nothing, so it does not help the player pass.

I read the camera once per poll into a local currentZoomValue and use it in every case. I move the prevZoomValue update out of case 0 to after the switch, so every condition compares each frame with the one before it. In case 0 the order of the update and the threshold check never mattered, because the threshold compares only timeDragged with timeToDrag. The result of case 0 is therefore unchanged, apart from the deliberate fix to the first poll.

The four flag assignments that finish a condition would otherwise appear in every case. I move them into a small private method, CompleteCurrentCondition. It sets checkConditionOn to false, increments currentTutorialConditionIndex, sets currentSubTutorialCompleted to true and sets tutorialInProgress to false, in the same order as today. Update needs no change. In the same frame, the if test there sees currentSubTutorialCompleted true, so the else branch clears it, and the next step starts on the following frame. That is the same handoff case 0 already relies on.

For the default case I choose to finish the step at once instead of leaving it waiting. An alternative is to clamp the index so extra ActionCondition entries reuse the last condition. But that would silently turn a fourth step into another zoom-out check, which the designer probably did not mean. Finishing at once keeps the tutorial moving, and an unknown condition never traps the player. Today a fourth action step hangs forever. Afterwards it is skipped on its first poll.

The header comment at the top of the file says the ActionCondition step has only one condition. After the change that is false, so I rewrite it. It will list the three conditions in order, the immediate finish for any further step, and that each step measures from the zoom the camera has when it starts.

There are edge cases. The list may begin with an ActionCondition before any TextPopup. Then ExecuteCorrespondingSubtutorial reads touchCamera.maincamera.fieldOfView in the first Update, which case 0 already reads during polling, so it depends on nothing new. Time.timeScale is 1 in that case unless something else paused the game. After a TextPopup, ContinueToNextSubtutorial restores the time scale before the action step begins. So deltaTime is unscaled-equivalent during polling, as today. A camera that changes direction within one step counts only the frames that move the asked-for way. A step that needs zooming in accumulates nothing while the player zooms out, and that is intended.

Existing callers should see no difference for one-condition setups. ContinueToNextSubtutorial is untouched, and after the last step tutorialCompleted still turns true and the component disables itself. If a tests-side setup like the one built from "A" has two action steps, it would previously have stalled and will now progress, which is the fix asked for.

A test should pin down several things. A first poll with an unchanged camera adds nothing to timeDragged. A second ActionCondition completes after enough narrowing of fieldOfView and ignores widening. A third completes only on widening. A fourth ActionCondition finishes on its first poll, so the tutorial reaches tutorialCompleted instead of hanging.

@@ -1,9 +1,13 @@
 /*
  * Runs the steps in the serialized subTutorialList. A TextPopup step shows the next message and
  * pauses the game until ContinueToNextSubtutorial unpauses it and hides the panel. An
- * ActionCondition step polls CheckCondition each frame. Its only condition ends once the touch
- * camera's field of view has been changing for longer than timeToDrag seconds in total. After the
- * last step tutorialCompleted is set and the component disables itself.
+ * ActionCondition step polls CheckCondition each frame, and the action steps take the conditions
+ * in order. The first ends once the touch camera's field of view has been changing for longer than
+ * timeToDrag seconds in total, the second once it has been narrowing (zooming in) for longer than
+ * timeToZoomIn, and the third once it has been widening (zooming out) for longer than
+ * timeToZoomOut. An action step with no condition of its own finishes at once. Each action step
+ * measures from the zoom the camera has when the step starts. After the last step
+ * tutorialCompleted is set and the component disables itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +21,14 @@
     }
     public TouchCamera touchCamera;
     public float timeDragged;
+    public float timeZoomedIn;
+    public float timeZoomedOut;
     [SerializeField]
     private float timeToDrag = 3.0f;
+    [SerializeField]
+    private float timeToZoomIn = 1.5f;
+    [SerializeField]
+    private float timeToZoomOut = 1.5f;
 
     public GameObject UICluster;
     public Text tutorialText;
@@ -28,8 +38,8 @@
     public List<SubTutorial> subTutorialList;
     private int currentSubTutorialIndex;
     /// <summary>
-    /// Field of view seen on the previous poll. It starts at its serialized value, so the first
-    /// poll counts as a change unless that equals the camera's.
+    /// Field of view seen on the previous poll. It is set to the camera's value when an action
+    /// step starts, so the first poll of a step counts only real movement.
     /// </summary>
     public float prevZoomValue;
     [SerializeField]
@@ -96,6 +106,9 @@
 
         else if (subTutorialList[currentSubTutorialIndex] == SubTutorial.ActionCondition)
         {
+            // Start measuring from the zoom the player has now, so only movement made during this
+            // step counts towards its condition.
+            prevZoomValue = touchCamera.maincamera.fieldOfView;
             checkConditionOn = true;
         }
     }
@@ -132,29 +145,67 @@
             UICluster.SetActive(false);
         }
 
+        float currentZoomValue = touchCamera.maincamera.fieldOfView;
+
         switch (currentTutorialConditionIndex)
         {
             case 0:
-                if (touchCamera.maincamera.fieldOfView != prevZoomValue)
+                if (currentZoomValue != prevZoomValue)
                 {
                     // Adds scaled time only for frames where the value moved. About 3 s of zooming
                     // meets the default timeToDrag, and pauses between zooms are not counted.
                     timeDragged += Time.deltaTime;
                 }
-                // Updated every poll, so each frame compares against the one just before it.
-                prevZoomValue = touchCamera.maincamera.fieldOfView;
-
                 if (timeDragged > timeToDrag)
                 {
-                    checkConditionOn = false;
-                    currentTutorialConditionIndex++;
-                    currentSubTutorialCompleted = true;
-                    tutorialInProgress = false;
+                    CompleteCurrentCondition();
+                }
+                break;
+
+            case 1:
+                // A narrower field of view means the camera moved closer, so only frames that
+                // zoom in count here.
+                if (currentZoomValue < prevZoomValue)
+                {
+                    timeZoomedIn += Time.deltaTime;
+                }
+
+                if (timeZoomedIn > timeToZoomIn)
+                {
+                    CompleteCurrentCondition();
+                }
+                break;
+
+            case 2:
+                // A wider field of view means the camera moved away, so only frames that zoom
+                // out count here.
+                if (currentZoomValue > prevZoomValue)
+                {
+                    timeZoomedOut += Time.deltaTime;
+                }
+
+                if (timeZoomedOut > timeToZoomOut)
+                {
+                    CompleteCurrentCondition();
                 }
                 break;
 
             default:
-                break;
-        }
+                // No condition is defined for this step, so let the tutorial move on instead of
+                // waiting on it forever.
+                CompleteCurrentCondition();
+                break;
+        }
+
+        // Updated every poll, so each frame compares against the one just before it.
+        prevZoomValue = currentZoomValue;
+    }
+
+    private void CompleteCurrentCondition()
+    {
+        checkConditionOn = false;
+        currentTutorialConditionIndex++;
+        currentSubTutorialCompleted = true;
+        tutorialInProgress = false;
     }
 }
